The quest and achievement buttons repeat their attention ping every ten seconds for as long as the ping is enabled, even while the player already has the matching window open. The burst and sound then nag about something the player is looking at.

The repeated quest ping should stay quiet while the quest window is open, and the repeated achievement ping while the achievements window is open. Once that window closes, a ping that is still wanted should resume after a full interval, not at once. One window must not silence the other button's ping, and timing with both windows closed should stay as it is.

Update decides on each repeated ping from two things only: whether its flag is on, and whether ANIMATION_INTERVAL, which is 10 seconds of unwarped time, has passed since the last one fired. Nothing there asks whether the player has already followed the ping. A ping exists to draw someone to a button, so once the window behind that button is open it has done its job, and every further repeat is noise.

Take a quest ping whose stamp is 100. The player opens the quest window at 104, reads through it and closes it at 131. Under the present condition the ping repeats at about 110, 120 and 130 with the window open, and again at about 140. What I want is silence from 104 to 131, and the next repeat at about 141 if the flag is still on.

The simplest idea is to add a window test to each firing condition. That silences the ping but leaves the old stamp in place, so in the example the difference at 131 is already 31 seconds, and the ping goes off the moment the window closes. That is nearly as irritating as before. Moving the stamp to the current time on every frame in which the window is open solves both halves: the difference is 0 while it is open, so the existing condition cannot pass, and after closing it counts up from there. The two firing conditions need no alteration at all.

I also considered turning the flags themselves off while a window is open. I prefer not to, because a flag says that something is waiting to be claimed, and UpdateUI sets it. IsAchievementPingEnabled is assigned from AchievementReadyToBeClaimed, which has nothing to do with windows. Mixing the two would mean someone has to restore the flag on closing, whereas a stamp needs no restoring.

The achievement stamp deserves its own look, since it starts at 0. If the flag comes on at time 500 with nothing fired yet, the difference is 500 and the first ping plays at once. That remains right with the achievements window closed. With it open, the stamp becomes 500 and keeps moving, so the first ping also waits until ten seconds after closing. The comment above that condition says the stamp is only set there, which stops being true, so it has to be reworded. The class summary and the description of the interval need the same care.

Each hold looks at its own window only. An open quest window says nothing about an unclaimed achievement, so the other button may still ping. I check the flag before the window, so the window manager is not consulted on frames where no ping is wanted. For "open" I use activeSelf on the window's game object. It still has to be checked that closing deactivates that object promptly; if it lingers through a closing animation, the quiet period merely starts a little later.

Only the repeats in Update are concerned. A burst that has already started when the window opens finishes by itself, and any ping played at the moment a flag turns on is probably worth keeping, because it announces something new. Nothing public changes: the HUD goes on calling Init after reading IsInitialized and IsInitializing, and the window manager goes on calling UpdateUI and CancelInitializing exactly as today.

A test should drive the unwarped clock and pin four things. With the quest flag on and its window open, no repeat plays however long it stays open. After closing, nothing plays at 9 seconds and one ping plays once 10 have passed. With the quest window open and the achievements window closed, the achievement ping keeps its interval, and the reverse holds too. Finally, with both windows closed, an achievement flag that comes on with the stamp still at 0 and the clock past 10 fires on the next Update, as it does now.

@@ -3,7 +3,8 @@
  * chat counter, and repeating attention pings made of particles and sound. Init starts a coroutine
  * on Main that waits for QuestMgr, wires the clicks, runs UpdateUI and only then sets
  * IsInitialized; until that point, UpdateUI and Update do nothing. UpdateUI sets the ping flags,
- * and Update replays each enabled ping every ANIMATION_INTERVAL seconds.
+ * and Update replays each enabled ping every ANIMATION_INTERVAL seconds, except while the window
+ * that the ping points to is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,8 @@
 public class LAYPWinController : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds between repeated pings, measured with Main.getUnwarpedTime.
+	/// Seconds between repeated pings, measured with Main.getUnwarpedTime. Also the quiet time
+	/// between closing a window and the next repeated ping of its button.
 	/// </summary>
 	private const float ANIMATION_INTERVAL = 10.0f;
 
@@ -165,12 +167,37 @@
 			IsAchievementPingEnabled = AchievementMgr.instance.AchievementReadyToBeClaimed();
 	}
 
+	/// <summary>
+	/// True while the quest window is open, when the quest button needs no repeated ping.
+	/// </summary>
+	private bool IsQuestWinOpen()
+	{
+		return WinMgr.GetInstance().questWin.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// True while the achievements window is open, when the achievements button needs no
+	/// repeated ping.
+	/// </summary>
+	private bool IsAchievementWinOpen()
+	{
+		return WinMgr.GetInstance().achievementWin.gameObject.activeSelf;
+	}
+
 	private void Update()
 	{
 		if (!IsInitialized)
 			return;
 
 		double currentTime = Main.getUnwarpedTime();
+
+		// Hold a repeated ping while its own window is open. Moving the stamp along, rather than
+		// just skipping the ping, makes it wait a full interval after the window closes. Each
+		// window holds only its own ping; the other button may still need attention.
+		if (IsQuestPingEnabled && IsQuestWinOpen())
+			previousQuestPingFireTime = currentTime;
+		if (IsAchievementPingEnabled && IsAchievementWinOpen())
+			previousAchievementPingFireTime = currentTime;
 
 		if (IsQuestPingEnabled && currentTime - previousQuestPingFireTime >= ANIMATION_INTERVAL)
 		{
@@ -178,9 +205,10 @@
 			AudioMgr.Play(TagEnum.quest_claimable);
 			previousQuestPingFireTime = currentTime;
 		}
-		// previousAchievementPingFireTime starts at 0 and is only set here, so once enabled the
-		// first achievement ping fires as soon as ANIMATION_INTERVAL of unwarped time has passed
-		// since 0, and then once per interval.
+		// previousAchievementPingFireTime starts at 0 and is only set here and by the hold above.
+		// So if the achievements window has not been open while the ping was enabled, the first
+		// achievement ping fires as soon as ANIMATION_INTERVAL of unwarped time has passed since
+		// 0, and then once per interval.
 		if (IsAchievementPingEnabled && currentTime - previousAchievementPingFireTime >= ANIMATION_INTERVAL)
 		{
 			achievementPingParticleSystem.Play();
